Asking for the uncertainty preview does avoidable work. A preview view model is built and initialized even when no calibration item has an evaluation record with set points, and it is then thrown away without a dialog. The UUT type ID is also fetched again through the whole record for every type check. Make ShowUncertianty do only the work its outcome needs: a request with nothing to preview should cost little beyond the record lookups. Which item types are offered, their order, and when the dialog appears must stay as they are.

ShowUncertianty starts by constructing an UncertaintyPreviewViewModel, before it knows whether anything will go into it. It then looks up one evaluation record per applicable item type and adds only those that exist and have at least one set point. Whatever the outcome, it calls InitializeEvaluationRecord, reads SelectedCalItemType, and only then tests EvaluationRecord for null. When every lookup is rejected, the construction and initialization have served nothing, because no dialog follows.

The second cost is smaller but sits on every call. The type checks each walk this.CalRecord.UUTInfo.UUTType.UUTTypeID from the start. For a UUT that is neither a switch, an electric-contact gauge nor a regulator, that chain is followed four times: once for the first check, twice for the two-sided condition and once for the regulator. The lookups read this.CalRecord again as well. I don't know how costly the CalRecord getter is, and it is probably cheap, but one reading is enough to decide everything here.

My plan is to start with ucVm as null and create it at the point where the first qualifying record is about to be added. The first block can simply assign a new instance, since nothing precedes it. The later blocks use ucVm ?? new UncertaintyPreviewViewModel(), so they reuse an instance when there is one and create it otherwise. After the checks, a null ucVm means no item qualified and the method returns. CalRecord and the type ID go into two locals at the top.

I considered gathering the records first and building the view model in one spot at the end. That would need a second collection mirroring CalItemTypeList and UncertaintyEvaluationRecordDic, with its own ordering to keep right. I also considered a shared helper for the repeated lookup-and-add pattern, but that is tidying rather than saved work, and it would blur a small change. Skipping lookups is not an option either, because each one asks for a different item type and its answer decides what the preview offers.

Take an ordinary dial gauge whose IndicationError record exists but has SetPoints.Count equal to 0. At present the view model is constructed, the record is rejected, the switch and regulator conditions are false, InitializeEvaluationRecord runs over an empty list and dictionary, and the null test on EvaluationRecord ends the call. With the new lines the record is rejected in the same way, ucVm is still null, and the method returns before any view model exists. The user sees nothing in both cases.

Now take a P_PRESSURE_REGULATOR whose IndicationError lookup returns null while its IndicationErrorOfLow record has 3 set points. Today the list ends up holding only IndicationErrorOfLow. Under the new lines the first block leaves ucVm null, the regulator block creates it, and the list again holds just that one entry before initialization. If both records qualify, the regulator block finds the instance from the first block and appends to it, so IndicationError still comes first.

Two assumptions deserve a check. The early return relies on InitializeEvaluationRecord producing no EvaluationRecord when the list and dictionary are empty; the present comment about every lookup being skipped says exactly that, but I would confirm it. The view model's constructor now runs after the first qualifying lookup instead of before all of them, which should be harmless unless it touches shared state. I keep the EvaluationRecord null test, since initialization might still leave it unset when items exist, and I reword its comment because the skipped-lookups example no longer reaches it.

Concrete programs such as JJG52_2013_PTBDataProgramViewModel derive from this class, so the signature and the visible behaviour have to hold. A test should pin the list contents and order for a switch, an electric-contact gauge and a regulator, including the cases where only the last lookup qualifies. It should also check that ShowDialog is not called when all records are missing or have no set points, and that it is called once when one qualifies and initialization yields a record.

@@ -3,7 +3,8 @@
  * and four management-command objects, and each setter goes through SetPropertyValue with a lambda
  * naming the property. ShowUncertianty builds a fresh UncertaintyPreviewViewModel and picks its
  * calibration item types from the UUT type ID of CalRecord. An item is added only when its
- * evaluation record exists and has at least one set point. The dialog opens only if an evaluation
+ * evaluation record exists and has at least one set point, and the preview view model is created
+ * only when the first such item turns up. The dialog opens only if an evaluation
  * record results. Both Calculate overrides only delegate to the base class.
  */
 using System;
@@ -158,18 +159,25 @@
         /// </summary>
         public override void ShowUncertianty(string title = "")
         {
-            var ucVm = new UncertaintyPreviewViewModel();
+            // Created by the first item that qualifies, so a record with nothing to preview never
+            // pays for building and initializing the view model.
+            UncertaintyPreviewViewModel ucVm = null;
+
+            // Read once; every check and lookup below works on the same record and type.
+            var calRecord = this.CalRecord;
+            var uutTypeID = calRecord.UUTInfo.UUTType.UUTTypeID;
 
             // Every UUT type except switches gets an indication-error record; the checks below can
             // add more types on top of it.
-            if (this.CalRecord.UUTInfo.UUTType.UUTTypeID != UUTTypeConstant.P_SWITCHES)
-            {
-                UncertaintyEvaluationRecord ucrecord = TemperatureMeasuringUncertaintyBAO.GetUncertaintyCalRecord(this.CalRecord, UncertaintyCalibrationItemType.IndicationError, null);
+            if (uutTypeID != UUTTypeConstant.P_SWITCHES)
+            {
+                UncertaintyEvaluationRecord ucrecord = TemperatureMeasuringUncertaintyBAO.GetUncertaintyCalRecord(calRecord, UncertaintyCalibrationItemType.IndicationError, null);
                 // A missing record, or one whose profile has no set points, is skipped. The type
                 // is then absent from both the list and the dictionary, which keeps the two
                 // collections in step.
                 if (ucrecord != null && ucrecord.Profile.SetPoints.Count > 0)
                 {
+                    ucVm = new UncertaintyPreviewViewModel();
                     ucVm.CalItemTypeList.Add(UncertaintyCalibrationItemType.IndicationError);
 
                     ucVm.UncertaintyEvaluationRecordDic.Add(UncertaintyCalibrationItemType.IndicationError, ucrecord);
@@ -178,20 +186,22 @@
             }
             // Switch-style items apply to plain switches and to the electric-contact dial gauge,
             // so these checks are not exclusive of the one above.
-            if ( this.CalRecord.UUTInfo.UUTType.UUTTypeID == UUTTypeConstant.P_SWITCHES || this.CalRecord.UUTInfo.UUTType.UUTTypeID == UUTTypeConstant.P_ELECTRIC_CONTACT_DIAL_PRESSURE_GAUGE)
-            {
-                UncertaintyEvaluationRecord ucrecord2 = TemperatureMeasuringUncertaintyBAO.GetUncertaintyCalRecord(this.CalRecord, UncertaintyCalibrationItemType.SetPointDeviation, null);
+            if (uutTypeID == UUTTypeConstant.P_SWITCHES || uutTypeID == UUTTypeConstant.P_ELECTRIC_CONTACT_DIAL_PRESSURE_GAUGE)
+            {
+                UncertaintyEvaluationRecord ucrecord2 = TemperatureMeasuringUncertaintyBAO.GetUncertaintyCalRecord(calRecord, UncertaintyCalibrationItemType.SetPointDeviation, null);
                 if (ucrecord2 != null && ucrecord2.Profile.SetPoints.Count > 0)
                 {
+                    ucVm = ucVm ?? new UncertaintyPreviewViewModel();
                     ucVm.CalItemTypeList.Add(UncertaintyCalibrationItemType.SetPointDeviation);
 
                     ucVm.UncertaintyEvaluationRecordDic.Add(UncertaintyCalibrationItemType.SetPointDeviation, ucrecord2);
                 }
                 // Looked up and filtered independently of the set-point record, so either one can
                 // appear without the other.
-                UncertaintyEvaluationRecord ucrecord3 = TemperatureMeasuringUncertaintyBAO.GetUncertaintyCalRecord(this.CalRecord, UncertaintyCalibrationItemType.DifferentialGap, null);
+                UncertaintyEvaluationRecord ucrecord3 = TemperatureMeasuringUncertaintyBAO.GetUncertaintyCalRecord(calRecord, UncertaintyCalibrationItemType.DifferentialGap, null);
                 if (ucrecord3 != null && ucrecord3.Profile.SetPoints.Count > 0)
                 {
+                    ucVm = ucVm ?? new UncertaintyPreviewViewModel();
                     ucVm.CalItemTypeList.Add(UncertaintyCalibrationItemType.DifferentialGap);
 
                     ucVm.UncertaintyEvaluationRecordDic.Add(UncertaintyCalibrationItemType.DifferentialGap, ucrecord3);
@@ -200,15 +210,22 @@
 
             // The regulator additionally gets the low-range indication error, after the
             // IndicationError check above has already run for it.
-            if (this.CalRecord.UUTInfo.UUTType.UUTTypeID == UUTTypeConstant.P_PRESSURE_REGULATOR)
-            {
-                UncertaintyEvaluationRecord ucrecord2 = TemperatureMeasuringUncertaintyBAO.GetUncertaintyCalRecord(this.CalRecord, UncertaintyCalibrationItemType.IndicationErrorOfLow, null);
+            if (uutTypeID == UUTTypeConstant.P_PRESSURE_REGULATOR)
+            {
+                UncertaintyEvaluationRecord ucrecord2 = TemperatureMeasuringUncertaintyBAO.GetUncertaintyCalRecord(calRecord, UncertaintyCalibrationItemType.IndicationErrorOfLow, null);
                 if (ucrecord2 != null && ucrecord2.Profile.SetPoints.Count > 0)
                 {
+                    ucVm = ucVm ?? new UncertaintyPreviewViewModel();
                     ucVm.CalItemTypeList.Add(UncertaintyCalibrationItemType.IndicationErrorOfLow);
 
                     ucVm.UncertaintyEvaluationRecordDic.Add(UncertaintyCalibrationItemType.IndicationErrorOfLow, ucrecord2);
                 }
+            }
+
+            // No item type qualified, so there is nothing to initialize or show.
+            if (ucVm == null)
+            {
+                return;
             }
 
             // Called only after the list and dictionary are filled, since the list order follows
@@ -216,8 +233,8 @@
             ucVm.InitializeEvaluationRecord();
             var caliType = ucVm.SelectedCalItemType;
 
-            // If no record was set up, for example when every lookup was skipped, the method
-            // returns without showing anything.
+            // If initialization leaves no record set up, the method returns without showing
+            // anything.
             if (ucVm.EvaluationRecord != null)
             {
                 _uiVisualizer.ShowDialog("CalUI_UncertaintyPreviewView", ucVm);
